Profile management registration is all or nothing today: any host that wants the general maintenance jobs also gets every product-specific one, under both the shared maintenance key and its own signature. A host that serves none of those products should be able to ask for the general jobs alone, so it does not offer maintenance work that means nothing there. Existing callers must keep getting the full set.

Register takes only the ITypeRegistrationService, checks it for null and then runs straight through every registration. Nothing separates the general jobs from the product groups that follow them, so the caller has no say in what ends up in the container. The opening comment puts the outcome at thirteen job types sharing JobExecutionType.ApplicationMaintenance. A host that looks jobs up by that key probably receives all of them, including ones that seed permissions for products it does not run.

The general registrations all come before the first product region, so the body already has a natural dividing point. I add a second Register that takes a bool, includeProductJobs, and returns at that point when it is false. The one-argument Register stays and passes true. I prefer an overload to an optional parameter because the existing signature survives exactly, including for any code that hands the method over as a delegate. One switch per product would be finer-grained, but it means three conditions and three arguments for a need that is simply "general only". Moving the groups into methods of their own would disturb far more of the file for the same result.

Take Register(service) first. Today it goes through the whole body; afterwards it calls Register(service, true), the check does not return, and the same calls run in the same order, again giving thirteen job types on the shared key. Register(service, false) has no equivalent today. It runs the same null check and the general registrations, then returns before the first product region, which leaves four job types on the shared key. With null as the service, both overloads throw ArgumentNullException for typeRegistrationService, because the guard sits in the body they share and runs before the flag is looked at.

Two comments have to move with this. The opening one states thirteen as a flat fact, which now holds only when the product groups are included, so it should give both counts. The comment saying a call shares the key with twelve other job types is wrong for a general-only registration; wording it as every other job type registered here is true either way. The early return also makes position significant: a general job placed below it would silently be missing for a host that leaves the products out. I put a remark at the check saying that general jobs belong above it.

A test should pin down that the one-argument call and the call with true produce the same registrations in the same order, and that false produces exactly the leading part of that sequence, with both keys present for each general job and no product job under either key. It should also cover a null service with false. Whether any host should switch to the narrower call still has to be checked host by host; nothing changes for one that does not.

@@ -2,7 +2,8 @@
  * Registers the profile-management maintenance jobs with the container as implementations of
  * IProvideAsyncJobService. Register first checks its argument, then registers each job type twice:
  * once under the shared JobExecutionType.ApplicationMaintenance key and once under that job's own
- * Signatures constant. That leaves thirteen job types sharing the ApplicationMaintenance key.
+ * Signatures constant. That leaves thirteen job types sharing the ApplicationMaintenance key, or
+ * four when the caller leaves the product groups out and asks for the general jobs alone.
  * Every call uses lifetime-scope registration and discards its return value, so this method never
  * reports whether a registration was accepted. The jobs fall into general, QScreen, Sentiero and
  * Algo groups, and each group's service types come from one of the namespace imports.
@@ -33,6 +34,22 @@
         /// <exception cref="ArgumentNullException">The specified dependency registration service is <see langword="null" />.</exception>
         public static void Register(ITypeRegistrationService typeRegistrationService)
         {
+            Register(typeRegistrationService, true);
+        }
+
+        /// <summary>
+        ///     Registers the general services from Profile Management component and, on request, the product-specific ones.
+        /// </summary>
+        /// <param name="typeRegistrationService">
+        ///     <see cref="ITypeRegistrationService">ITypeRegistrationService</see> to use -must be not <see langword="null" />.
+        /// </param>
+        /// <param name="includeProductJobs">
+        ///     <see langword="true" /> to register the general and the product-specific maintenance jobs;
+        ///     <see langword="false" /> to register the general maintenance jobs only.
+        /// </param>
+        /// <exception cref="ArgumentNullException">The specified dependency registration service is <see langword="null" />.</exception>
+        public static void Register(ITypeRegistrationService typeRegistrationService, bool includeProductJobs)
+        {
             // The guard runs before any registration, so a null service throws
             // ArgumentNullException without adding any job to the container.
             if (typeRegistrationService is null)
@@ -59,7 +76,7 @@
 
             #region Fix Default Enhanced Screening Presets (Legacy support for <see cref="JobExecutionType">Legacy (Job Execution Type: `150`)</see>)
 
-            // This call shares the ApplicationMaintenance key with twelve other job types, so that
+            // This call shares the ApplicationMaintenance key with every other job type registered here, so that
             // key alone does not pick out this implementation. Only the signature registration
             // just below does.
             _ = typeRegistrationService.TryRegisterTypeAsLifetimeScope<IProvideAsyncJobService, FixFactoryDefaultEnhancedScreeningPresetsService>(
@@ -100,6 +117,12 @@
 
             #endregion
 
+            // Every job from here on belongs to a single product. A new general job must be
+            // registered above this check, otherwise callers that leave the product jobs out
+            // never get it.
+            if (!includeProductJobs)
+                return;
+
             #region QScreen
 
             #region Seed QScreen Patient Add And Edit Access Permission (Legacy support for <see cref="JobExecutionType">Legacy (Job Execution Type: `150`)</see>)
